FlexMultiColor reads more indirectly than it behaves. It declares an alias, FColor, for a type in its own namespace, yet the fields and GetColorCode spell out FlexColor. Invalid is produced by an implicit conversion that a reader has to trace. The == operator starts with a null check that can never fire for a struct. The struct should say plainly what it does: one name for the color type, an Invalid value that visibly sets both parts, and equality logic free of reference-type leftovers. Construction, comparison, conversions, codes and serialized members must behave exactly as today.

The struct pairs a major FlexColor with a minor one. At the top of the file sits a using alias, FColor, that points at QUADATO.Harness.MathLib.Styling.FlexColor. That is the same namespace the struct is declared in. The alias does not resolve any ambiguity, because FlexColor resolves unqualified anyway. The serialized fields Major and Minor already use that name, and so does the static GetColorCode. The constructors, the Invalid property and the two conversion operators use FColor instead. A reader therefore meets two names for one type within a few lines and has to check the alias to confirm they are the same.

The Invalid property is the second indirection. Its body is FColor.Invalid, returned where a FlexMultiColor is expected. It compiles only because of the implicit operator near the bottom of the struct. That operator calls the single-color constructor, which sets Minor to FColor.Invalid. The doc comment has to explain this chain, "Built through the implicit conversion, so both major and minor are Invalid", because the expression itself hides what it builds. The result is right, but the most basic value of the type depends on an operator defined far below it.

The single-color constructor assigns Major and Minor by hand, and so does the two-color constructor. The one-color case is simply the pair with an Invalid minor. Chaining to the two-color constructor states that relationship directly, and it leaves one place that assigns the fields. The comment in IsTrueMulticolor refers to "the single-color constructor" leaving an Invalid minor. That stays true after chaining, so that comment needs no change.

The third idiom is in operator ==. It opens with ReferenceEquals(u, null) || ReferenceEquals(v, null). Both parameters are FlexMultiColor values, and a struct can never be null. Passing each one to ReferenceEquals boxes it into a fresh object, and that object is never null, so the condition is always false and the early return false is unreachable. The check looks as if it handles a case, but that case cannot occur. It was probably carried over from a class-style operator template. It also makes a reader wonder whether "null" pairs are meant to compare unequal, which is a question the type cannot raise.

The fix for the alias is to delete the using line and write FlexColor wherever FColor appears. That covers the Invalid property, both constructors and both conversion operators. I considered the opposite direction, using FColor everywhere. It would touch the public fields, which carry serialization attributes, and the public signatures. It would also keep an alias whose only effect is a shorter spelling of a name that is already short. Removing the alias leaves one name for one type. The Common.Persistence import must stay, because SerializedClass and SerializedAttribute come from there.

For Invalid, I will construct the value explicitly with the two-argument constructor, passing FlexColor.Invalid for both parts. The doc comment then only needs to state the fact that both major and minor are Invalid, and drop the story of how that came about. I could instead call the single-color constructor with FlexColor.Invalid. That is shorter, but the reader must still remember that this constructor fills the minor with Invalid. Naming both arguments makes the value readable at a glance.

For the single-color constructor, I chain with : this(col, FlexColor.Invalid) and leave the body empty. I also add a short doc comment saying the minor is left Invalid. That rule is currently stated only in comments, in the file header and inside IsTrueMulticolor, and it belongs on the constructor that applies it. Constructor chaining is legal in a struct, and the chained constructor assigns every field, so definite assignment is satisfied.

For operator ==, I remove the ReferenceEquals lines and the blank line after them. The existing comment about invalid majors then becomes the first thing in the body, which suits it. The comparison itself is unchanged. If both operands are invalid, the operator returns true. Otherwise it compares Major and Minor. The != operator still negates ==. Because the removed branch could never be taken, no input changes its result. I will not touch the asymmetry with Equals(FlexMultiColor), which compares both parts even for invalid majors. The comment documents that difference, and changing it would alter results.

The conversion operators keep their direction, their implicit or explicit kind, and their bodies. Only the spelled type changes from FColor to FlexColor, which is the same type. Their signatures therefore stay identical for every caller. The implicit conversion still turns a lone color into a pair with an Invalid minor through the single-color constructor. The explicit one still returns the major.

Some concrete values show the behaviour is unchanged. Today, FlexMultiColor.Invalid converts FColor.Invalid through the implicit operator and yields Major = Invalid, Minor = Invalid. The new expression passes FlexColor.Invalid twice to the two-color constructor and yields the same pair. For codes, the program relies on GetColorCode of the red-and-black pair giving "RDBK". It also relies on passing FlexColor.Green directly, through the implicit conversion, to give "GN", because the invalid minor contributes an empty string. GetColorCode is not touched. The implicit conversion still reaches the single-color constructor, which through chaining still produces an Invalid minor. Both strings stay the same.

Edge cases are few. The default value of the struct, with both fields at their default FlexColor, is not produced by any of these paths and is untouched. Invalid compared with Invalid through == returns true through the both-invalid branch, before and after. ChangeAlpha builds its result with the two-color constructor, which I do not alter apart from the spelled type name. Nothing in the serialized shape changes: the attribute names "multiColor", "maj" and "min", and the field names and types, stay exactly as they are. Saved data keeps loading.

A test should pin the behaviour these idioms used to carry implicitly. It should check that Invalid has both Major and Minor invalid, and that a pair built from a single color has its given major and an invalid minor. It should check that the implicit conversion from a FlexColor matches the single-color constructor under Equals. It should also check that two invalid pairs compare equal with == even when their minors differ, so the documented shortcut stays. The existing code assertions for "RDBK" and "GN" cover GetColorCode, and keeping them green confirms the conversion path still works.

@@ -5,7 +5,6 @@
  */
 using System;
 using QUADATO.Harness.Common.Persistence;
-using FColor = QUADATO.Harness.MathLib.Styling.FlexColor;
 
 namespace QUADATO.Harness.MathLib.Styling
 {
@@ -19,17 +18,19 @@
         public FlexColor Minor;
 
         /// <summary>
-        /// Built through the implicit conversion, so both major and minor are Invalid.
+        /// Both major and minor are Invalid.
         /// </summary>
-        public static FlexMultiColor Invalid => FColor.Invalid;
+        public static FlexMultiColor Invalid => new FlexMultiColor(FlexColor.Invalid, FlexColor.Invalid);
 
-        public FlexMultiColor(FColor col)
+        /// <summary>
+        /// A single color: the minor is left Invalid.
+        /// </summary>
+        public FlexMultiColor(FlexColor col)
+            : this(col, FlexColor.Invalid)
         {
-            Major = col;
-            Minor = FColor.Invalid;
         }
 
-        public FlexMultiColor(FColor major, FColor minor)
+        public FlexMultiColor(FlexColor major, FlexColor minor)
         {
             Major = major;
             Minor = minor;
@@ -92,9 +93,6 @@
 
         public static bool operator ==(FlexMultiColor u, FlexMultiColor v)
         {
-            if (ReferenceEquals(u, null) || ReferenceEquals(v, null))
-                return false;
-
             // When both majors are invalid the pair is equal without looking at the minors,
             // whereas Equals(FlexMultiColor) compares both.
             if (!u.IsValid() && !v.IsValid())
@@ -108,9 +106,9 @@
             return !(u == v);
         }
 
-        public static implicit operator FlexMultiColor(FColor col) { return new FlexMultiColor(col); }
+        public static implicit operator FlexMultiColor(FlexColor col) { return new FlexMultiColor(col); }
 
-        public static explicit operator FColor(FlexMultiColor mcol) { return mcol.Major; }
+        public static explicit operator FlexColor(FlexMultiColor mcol) { return mcol.Major; }
 
         #endregion
     }
